A linear attribute lets callers add named offsets and factors, one at a time or as a whole set, but has no matching way to take them off again. Ending a temporary effect means reaching into the exposed dictionaries or overwriting the entry with a neutral value, which leaves it behind and differs between offsets and factors.

Callers should be able to remove an offset or a factor by name, singly or several at once. A single removal should say whether the entry existed. The next composite value must reflect what was removed, while an unknown name should be harmless and not force a recompute.

The class holds a base value with named offsets and named factors, and it recomputes the composite only after something has marked the cache stale. Putting entries in is well served: SetOffset and SetFactor take one name, and SetOffsets and SetFactors walk a dictionary and call the single setter for each key. Nothing of the kind exists for taking an entry out, although names are only really useful if a contribution can later be withdrawn by the same name.

Today a caller has two ways round this. One is to go through the Offsets or Factors property and call Remove on the dictionary. That gives the right value, because the header says those getters set the stale flag, but it also marks the cache stale when the name was never there. The other is to overwrite the entry with something neutral. That keeps a dead entry in the dictionary, which is walked on every recompute, and the neutral value is not the same for both kinds.

Take a float attribute with base value 4 and a single factor "slow" of 0.5, assuming the float subclass multiplies in the ordinary way. The composite is 2. Someone who ends the effect by setting "slow" to 0, as would be right for an offset, gets 0 and not 4. Setting it to 1 gives 4 but leaves "slow" stored. With the new method, RemoveFactor("slow") takes the entry out, returns true and sets the flag, so the next read gives 4 with no factor left. Calling it a second time returns false and leaves the flag as it was, so a cached 4 stays cached.

I add RemoveOffset and RemoveFactor as the counterparts of the single setters. Dictionary.Remove already reports whether the key was present, so one lookup both does the work and decides whether needsUpdate has to change. Returning that result costs nothing, and it lets a caller tell a real removal from a misspelt or already expired name. I do not throw for an unknown name, because an effect that ends twice is an ordinary event.

The alternative the code suggests is a neutral element, supplied by each subclass, to reset an entry to. I reject it: a new abstract member would break FloatLinearAttribute and Vector3LinearAttribute until both were extended, and the stale names would still pile up. Removal needs no knowledge of the type's arithmetic, so it can live entirely in the base class and the subclasses keep compiling as they are.

For several names at once I add RemoveOffsets and RemoveFactors. They take a sequence of names and not a dictionary, since the values play no part in a removal. A caller who applied a set with SetOffsets can pass that dictionary's Keys to undo it, and one who only has a list of names need not invent values.

The sequence form has one trap. A caller who wants to drop everything will naturally pass attribute.Offsets.Keys, which is a live view of the very dictionary being changed. Removing entries while enumerating that view can throw on the runtimes Unity uses, so I copy the names into a list first. The copy is small next to the surprise it prevents. The bulk methods return nothing, like the bulk setters, and names that are absent are simply passed over.

The header comment lists what sets the stale flag, so it has to mention removals, and only those that take something out. Tests should pin down that base 4 with an offset of 3 reads 7 and then 4 after removal, that the factor case goes from 2 to 4, that the return value is true and then false, and that an unknown name leaves the composite alone. A counting subclass can confirm that a failed removal causes no extra Sum or Multiply calls. One more case should pass the attribute's own Keys and expect an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Holds a base value plus named offsets and factors, and caches the composite value computed from
  * them, recomputing it only after something has marked the cache stale. Subclasses supply Sum and
- * Multiply for their type. The setters and the Offsets and Factors getters set the stale flag, and
- * the CompositeValue getter rebuilds the value when the flag is set.
+ * Multiply for their type. The setters, the Offsets and Factors getters, and any removal that takes
+ * an entry out set the stale flag, and the CompositeValue getter rebuilds the value when the flag
+ * is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,20 @@
         needsUpdate = true;
     }
 
+    /// <summary>
+    /// Takes the named offset out and returns whether there was one. An unknown name does not mark
+    /// the cache stale.
+    /// </summary>
+    public bool RemoveOffset(string name)
+    {
+        if(!offsets.Remove(name))
+        {
+            return false;
+        }
+        needsUpdate = true;
+        return true;
+    }
+
     public void SetOffsets(Dictionary<string, AttributeType> offsetsToAdd)
     {
         foreach(string name in offsetsToAdd.Keys)
@@ -103,6 +118,16 @@
             SetOffset(name, offsetsToAdd[name]);
         }
     }
+
+    public void RemoveOffsets(IEnumerable<string> names)
+    {
+        // The names are copied first so that the keys of Offsets itself can be passed in.
+        foreach(string name in new List<string>(names))
+        {
+            RemoveOffset(name);
+        }
+    }
+
     public Dictionary<string, AttributeType> Factors
     {
         get
@@ -127,6 +152,20 @@
         needsUpdate = true;
     }
 
+    /// <summary>
+    /// Takes the named factor out and returns whether there was one. An unknown name does not mark
+    /// the cache stale.
+    /// </summary>
+    public bool RemoveFactor(string name)
+    {
+        if(!factors.Remove(name))
+        {
+            return false;
+        }
+        needsUpdate = true;
+        return true;
+    }
+
     public void SetFactors(Dictionary<string, AttributeType> factorsToAdd)
     {
         foreach(string name in factorsToAdd.Keys)
@@ -134,4 +173,13 @@
             SetFactor(name, factorsToAdd[name]);
         }
     }
+
+    public void RemoveFactors(IEnumerable<string> names)
+    {
+        // The names are copied first so that the keys of Factors itself can be passed in.
+        foreach(string name in new List<string>(names))
+        {
+            RemoveFactor(name);
+        }
+    }
 }
